The fusion base picker marks the cards in the current deck's sub-deck but always lists them among everything else. A player who wants to strengthen a sub-deck card has to page through the whole collection, and one who wants to leave the sub-deck alone cannot get it out of the way. Let the player switch the picker between all cards, everything except the sub-deck, and the sub-deck only. Switching must not discard chosen fusion materials. Which view the picker opens with should be configurable, and without configuration it should behave as it does today.

The picker already knows which cards belong to the sub-deck. The loop over `s_cards` passes each `mUniqueID` to `SetInSubDeck`, and the comment there says plainly that those cards are marked, not excluded. So the information reaches the selector only as a mark on a panel. Nothing lets a player act on it, and the only way through the list is to page.

The need runs in two directions. When choosing a base, the sub-deck is a natural place to look, because those are cards the player is using. Someone fusing spare cards wants the opposite and would rather not see the sub-deck at all. A single on/off switch covers only one of these, so I want three states: everything, the sub-deck hidden, and the sub-deck alone. I name them `All`, `Hide` and `Only` in a small enum, with `All` first so that it is also the zero value Unity falls back on.

The exclusion list is the right lever. The loop over `totalDatas` already adds cards that must not be offered, so the filter becomes one more check in that loop. I could instead ask the selector to filter on its own marks, but that means a new capability in another class, while this controller already has both the cards and the sub-deck at hand. The marks themselves stay in every mode. In `Only` they are redundant but harmless, and dropping them would make a panel look different depending on how it was reached.

For membership I compare `mUniqueID`, the same identity the marking uses. Comparing references would assume that the sub-deck array and `mCardData` hold the same objects, which is probably so but not something I want to rest on. The comparison is a plain nested loop that stops at the first match. A sub-deck is presumably a handful of cards, and the list is rebuilt only on a reset or a switch, so a lookup table would add code without a noticeable gain. In `All` the helper returns before looking at anything.

Take a collection with IDs 1 to 5, all of them passing the existing checks, no materials, and a sub-deck holding 2 and 4. Today the loop adds nothing, so all five are offered and 2 and 4 carry the mark. With the filter at `All` that is still the result. At `Hide` the loop adds 2 and 4, leaving 1, 3 and 5. At `Only` it adds 1, 3 and 5, leaving 2 and 4.

Now let card 4 have `EnableInDeck` false. Today it is added to the list and not offered. At `Only` it is still added by that check, so the picker offers just card 2: the filter can narrow the choice but never brings back a card another rule has removed. At `Hide` card 4 is added twice, once by the filter and once by the existing check. That is no new situation, since the comment in the loop already says a card failing both checks goes in once per check. I only reword it, because there are now more than two.

Switching must not go through this controller's own `ResetPage`, tempting as that is. That method calls `ClearMaterials`, so changing a view would throw away part of the player's fusion setup. The new setter therefore calls `ResetCard` and then the selector's `ResetPage` directly. The selector has to go back to its start because the filtered list can be much shorter: a player deep in the full collection who switches to two sub-deck cards would otherwise probably be left on a page that no longer exists.

Setting the filter to the value it already has does nothing. The list would come out the same, and rebuilding it would only send the player back to the beginning for no visible reason.

For the control itself I add `NextSubDeckFilter`, which takes no arguments and steps from `All` to `Hide` to `Only` and round again. That shape suits a single button wired by method name. `SetSubDeckFilter` sits beside it for a screen that prefers three separate buttons, and a read-only `CurrentSubDeckFilter` lets a label show the view in force. The button and label still have to be placed in the scene, since this code only supplies what they call.

The opening view is a public field, `mInitialSubDeckFilter`, which the inspector can set, kept apart from the private value that changes while the player works. `ResetPage` copies the first into the second before it rebuilds the list. I considered letting the last choice survive a reset, but that method already means a fresh start, and reopening the picker on `Only` without remembering why most cards are missing would be confusing. Because the field defaults to `All`, a scene that never sets it gets the full list with its marks, exactly as before.

An empty result is possible. With no sub-deck cards, `Only` excludes the entire collection and the picker has nothing to offer. I leave that as it is: it is the truthful answer to the question asked, and one more press returns to `All`. Skipping the state when the sub-deck is empty would make the button behave differently from deck to deck. How the selector draws an empty list still has to be checked in the running game.

Tests should pin down the three lists from the five-card example, the disabled card staying out at `Only`, and the default giving today's list. They should also check that a switch leaves the materials in place and out of the offered cards, that repeating the current filter does not move the page, and that `ResetPage` restores the configured view after the player has changed it. Stepping three times from `All` should end on `All` again.

@@ -3,6 +3,8 @@
  * this object's SetBase and the selector's ShowProfile as the panel handlers. ResetPage clears the
  * fusion materials, rebuilds the selector's exclusion list and resets its page. Picking a panel
  * hands its card to the FusionController under "CardHolder/Tab01" and jumps back to that tab.
+ * A filter lists all cards, all but the current sub-deck, or the sub-deck alone. ResetPage puts it
+ * back to its configured initial value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 	private FusionController	mFusionController	= null;
 	
 	private CharaSelector		mCharaSelector		= null;
+
+	public enum SubDeckFilter
+	{
+		All,	// sub-deck cards are listed with the others
+		Hide,	// sub-deck cards are left out
+		Only,	// nothing but sub-deck cards is listed
+	}
+
+	// The filter that ResetPage starts from.
+	public SubDeckFilter		mInitialSubDeckFilter	= SubDeckFilter.All;
+
+	private SubDeckFilter		mSubDeckFilter		= SubDeckFilter.All;
 	
     // Use this for initialization
 
@@ -47,7 +61,8 @@
 
 		foreach( _Card.CardData data in s_cards )
 		{
-			// Sub-deck cards are marked by unique ID, not excluded.
+			// Sub-deck cards are marked by unique ID under every filter. Whether they are also
+			// excluded is decided by IsFilteredOut below.
 			mCharaSelector.SetInSubDeck( data.mUniqueID );
 		}
 
@@ -65,7 +80,12 @@
 		_Card.CardData[] totalDatas		= GameContext.instance.mCardData;
 		foreach( _Card.CardData data in totalDatas )
 		{
-			// A card that fails both checks is added once for each check.
+			// A card that fails several checks is added once for each check.
+			if ( IsFilteredOut( data, s_cards ) )
+			{
+				list.Add( data );
+			}
+
 			if ( !data.EnableInDeck )
 			{
 				list.Add( data );
@@ -84,6 +104,9 @@
 	// 素材リストリセット
 	public void ResetPage()
 	{
+		// A reset page opens with the configured filter, whatever was chosen before.
+		mSubDeckFilter	= mInitialSubDeckFilter;
+
 		// Materials are cleared before ResetCard so the rebuilt exclusion list no longer contains
 		// them.
 		GetFusionController().ClearMaterials();
@@ -112,6 +135,41 @@
 		mCharaSelector.Prev();
 	}
 	
+	public SubDeckFilter CurrentSubDeckFilter
+	{
+		get { return mSubDeckFilter; }
+	}
+
+	// Steps All -> Hide -> Only -> All, for a single button.
+	public void NextSubDeckFilter()
+	{
+		switch ( mSubDeckFilter )
+		{
+		case SubDeckFilter.All:
+			SetSubDeckFilter( SubDeckFilter.Hide );
+			break;
+		case SubDeckFilter.Hide:
+			SetSubDeckFilter( SubDeckFilter.Only );
+			break;
+		default:
+			SetSubDeckFilter( SubDeckFilter.All );
+			break;
+		}
+	}
+
+	public void SetSubDeckFilter( SubDeckFilter filter )
+	{
+		if ( filter == mSubDeckFilter )
+		{
+			return;
+		}
+
+		// Only the selector is reset here, because this class's ResetPage would clear the materials.
+		mSubDeckFilter	= filter;
+		ResetCard();
+		mCharaSelector.ResetPage();
+	}
+
 	FusionController GetFusionController()
 	{
 		// The lookup runs once and is cached, so later calls reuse the same FusionController.
@@ -134,6 +192,25 @@
 		GoToTop();
 	}
 	
+	// Tells whether the current filter keeps this card out of the picker.
+	bool IsFilteredOut( _Card.CardData data, _Card.CardData[] subCards )
+	{
+		if ( mSubDeckFilter == SubDeckFilter.All )
+		{
+			return false;
+		}
+
+		foreach( _Card.CardData subCard in subCards )
+		{
+			if ( subCard.mUniqueID == data.mUniqueID )
+			{
+				return mSubDeckFilter == SubDeckFilter.Hide;
+			}
+		}
+
+		return mSubDeckFilter == SubDeckFilter.Only;
+	}
+
 	void GoToTop()
 	{
 		Transform mFusionAnchor = GameContext.instance.getMainScreenScript().mPanelHolderScript.gameObject.transform.FindChild( "CardHolder/Tab01" );
